The notice about legacy data only picks up its controller while loading. A controller assigned to the view afterwards is stored, but the path and check box keep using the earlier one or none at all. Make the displayed fields follow a controller that is supplied late or replaced.

The Controller setter only stores its value, and the one step that hands the controller to the binding source is the SetControllerAsBindingSource call in OnLoad. The comment there says so itself: injection must have happened before the control loads. At the same time the dependency is declared with NotPresentBehavior.Ignore, so the view may legitimately be built without a controller, and the property is public and settable at any time. The work item creates the view by its type key through the smart part manager, so a missing controller probably produces no error at that point.

I let the setter rebind once loading has begun, and leave the first binding in OnLoad. Binding on every assignment would be shorter, but it would move the first binding ahead of loading during ordinary injection, which I do not want to change. A small flag, bindOnAssignment, marks the moment. I set it before the initial call in OnLoad, so that a failure while binding a missing controller, which the catch there shows, does not prevent a later assignment from taking effect.

Take a view loaded with controller A, then given controller B. Today the Controller getter returns B while the mask still reads and writes A; afterwards both use B. For a view loaded with null and then given A, the mask stays without A today and shows A afterwards. Assigning null after loading still only changes the property: the mask keeps its last controller, as it does now, because clearing the source of live bindings could raise an error in the assigning code.

A late assignment now touches controls, so it has to come from the user interface thread, and a binding error reaches whoever assigns, since the setter has no catch. A test should pin down that assignment before loading does not bind early, that a replacement after loading reaches the fields, and that a late null leaves them alone.

@@ -38,16 +38,29 @@
 		#endregion Constructor
 
 		#region Properties
+		/// <summary>
+		/// Set to true by OnLoad; from then on, assigning a controller also rebinds the mask.
+		/// </summary>
+		private bool bindOnAssignment = false;
+
 		private HinweisAltdatenController controller;
 		/// <summary>
 		/// With NotPresentBehavior.Ignore the view can be built without a controller, and
-		/// SetControllerAsBindingSource then assigns null as the data source.
+		/// SetControllerAsBindingSource then assigns null as the data source on load. A controller
+		/// assigned after that is bound at once; a late null leaves the bound one in place.
 		/// </summary>
 		[Dependency(NotPresentBehavior = NotPresentBehavior.Ignore)]
 		public HinweisAltdatenController Controller
 		{
 			get { return controller; }
-			set { controller = value; }
+			set
+			{
+				controller = value;
+				if (bindOnAssignment && controller != null)
+				{
+					SetControllerAsBindingSource();
+				}
+			}
 		}
 
 		[EventPublication("topic://IActionManager/ActivateActionContext")]
@@ -124,8 +137,9 @@
 			try
 			{
 				base.OnLoad(e);
-				// The controller is read here rather than in the constructor, so injection must
-				// have happened before the control loads.
+				// The controller is read here rather than in the constructor, because it is injected
+				// after construction. One assigned later is bound by the Controller setter.
+				bindOnAssignment = true;
 				SetControllerAsBindingSource();
 			}
 			catch (Exception ex)
